The e-mail tests always store a client's SMTP mapping without a sender override, so nothing checks that an override changes who the message comes from. We want that covered: a client who sets their own sender address should have mail go out under it, not the server's default.

NewSmtpMap saves a server row whose default sender has the local part desk, then a map row whose ClientEmailSmtpFromEmailOverride is hard-coded to an empty value. A test that takes its account from this helper therefore cannot ask for a different sender. If the sending code ignored the override column, mail would leave under the server default and these tests would probably still pass.

I give the helper an optional third argument for the override and store it in that one column. Its default is the literal stored today, so two-argument calls keep writing the same map row. The alternative is for the new test to load the saved map, change it and save it again, but that spends extra database steps on something the helper is already building. I leave ClientEmailSmtpFromDisplayName as it is: how a display name is quoted in a header is a separate question, and this test is about the address. The helper's summary speaks of empty overrides, so it has to change too.

The new case sends one e-mail through the local sink, expects the reply C, picks the single line beginning with "From: " out of the captured message and checks it both ways: the override address is there and the server default is not. Reading only that line matters, because the default address could legitimately turn up in another header. Splitting on "\n" fits the existing body check, which already depends on the sink keeping those line ends.

For example, NewSmtpMap(c, smtp.Port) stores the empty override both before and after. With the counter address as a third argument, which the present signature does not accept, the map row holds that address while the server row still holds the desk one. The From line should then name counter and not desk. That the sending code prefers the map's value is my inference from the column name, so it still has to be confirmed by running the test.

@@ -48,15 +48,16 @@
 		/// <summary>
 		/// The server row points at the local sink with no authentication and no SSL, and it is
 		/// saved first because the map row needs its IdClientEmailSmtp. The map is the client's
-		/// default account with empty overrides, and its id is what EmailDto takes.
-		/// </summary>
-		private static long NewSmtpMap(long idClient, int port)
+		/// default account with an empty display name and the given sender override, which is empty
+		/// unless a test passes one. The map's id is what EmailDto takes.
+		/// </summary>
+		private static long NewSmtpMap(long idClient, int port, string fromOverride = "")
 		{
 			var smtp = new ClientEmailSmtp { IdClient = idClient, ClientEmailSmtpServer = "127.0.0.1", ClientEmailSmtpPort = port, ClientEmailSmtpReqAuth = false, ClientEmailSmtpSsl = false,
 				ClientEmailSmtpDefaultFromAddress = "desk@courier.test", ClientEmailSmtpDefaultFromDisplayName = "Desk", ClientEmailSmtpStatus = (int)ClientEmailSmtpStatus.Enabled, ClientEmailSmtpCreatedDate = DateTime.UtcNow };
 			smtp.Save();
 			var map = new ClientEmailSmtpMap { IdClient = idClient, IdClientEmailSmtp = smtp.IdClientEmailSmtp, ClientEmailSmtpMapStatus = (int)ClientEmailSmtpMapStatus.Enabled,
-				ClientEmailSmtpFromEmailOverride = "", ClientEmailSmtpFromDisplayName = "", ClientEmailSmtpMapRequestReadReceipt = false, ClientEmailSmtpMapIsDefaultAccount = true, ClientEmailSmtpMapCreatedDate = DateTime.UtcNow };
+				ClientEmailSmtpFromEmailOverride = fromOverride, ClientEmailSmtpFromDisplayName = "", ClientEmailSmtpMapRequestReadReceipt = false, ClientEmailSmtpMapIsDefaultAccount = true, ClientEmailSmtpMapCreatedDate = DateTime.UtcNow };
 			map.Save();
 			return map.IdClientEmailSmtpMap;
 		}
@@ -115,6 +116,25 @@
 				// ends and on the body being sent base64-encoded.
 				string body = message.Substring(message.IndexOf("\n\n") + 2).Replace("\n", "");
 				Assert.StartsWith("Your parcel is on its way", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+			}
+		}
+
+		/// <summary>
+		/// The map's own sender address takes the place of the server row's default in the From
+		/// line. Only that line is read, so other headers are left open.
+		/// </summary>
+		[Fact]
+		public void SenderOverrideOnTheMap_ReplacesTheServerDefault()
+		{
+			using (var smtp = new LocalSmtp())
+			{
+				long c = JobData.NewClient("MailOverride").IdClient;
+
+				Assert.Equal("C", new EmailProxy().SendEmailTest(NewEmail(c, NewSmtpMap(c, smtp.Port, "counter@courier.test"), "Own sender")));
+
+				string from = smtp.Messages.Single().Split('\n').Single(l => l.StartsWith("From: "));
+				Assert.Contains("counter@courier.test", from);
+				Assert.DoesNotContain("desk@courier.test", from);
 			}
 		}
 
